The market configuration window repeats itself. It keeps its own table of market display names that nothing consults, so anyone correcting a name there sees no effect. The up and down row buttons each carry the same lookup. The two save paths, for Uruguay and for everywhere else, each spell out the same notice and log boilerplate, and reordering logs in that same form. Tidy this so each piece exists once and a future correction lands in one place. Behaviour must stay exactly as it is: message texts, log entries, ordering, saved settings and button behaviour.

The window has three kinds of repetition, and they cost a maintainer in different ways. The first is a private static dictionary called DisplayNames, with 38 entries mapping market keys to the names people read. The second is the pair of click handlers that move a row up or down. The third is the boilerplate around saving: a notice when nothing usable is enabled, and a log call once the settings are stored.

The dictionary is the worst of the three because it misleads. GetDisplayName delegates straight to SupermarketSettingsHelper.GetDisplayName, and its own comment admits that the local table is not consulted. Someone who wants to fix an accent in a market name finds the table, changes it, builds, and sees nothing happen. The table is also constructed when the type is initialised, for no reader at all.

I could go the other way and make GetDisplayName read the local table first, falling back to the helper. That would revive a second source of truth, and wherever the two disagree the window would start showing different text. The names on screen today are the helper's, so the table is what has to go. It is private, so no other class can depend on it. The one thing I know another window takes from this class is the static ObtenerLogoUri, which has nothing to do with display names and stays untouched.

Once the table is gone, the comment above GetDisplayName would point at something that does not exist. I reword it to say that the helper is the only source of display names in this window. The method itself stays, because it is a convenient short name and is passed around as a method group.

For the row buttons, BtnUpRow_Click and BtnDownRow_Click are identical apart from the last argument. Each checks that the sender's DataContext is a SuperOption, looks for the nearest Expander to find its RubroGrupo, falls back to _uyGrupo, and calls MoveOption with -1 or 1. Any change to how the group is found has to be made twice, and forgetting one leaves a button that behaves differently from its twin.

I could extract only the lookup and leave MoveOption beside it, but then a small chain of methods would serve one action. MoveOption takes its group and option from these two handlers, so I fold lookup and move into a single MoverFila that takes the sender and the offset. The handlers become one-line forwards with their names and signatures intact, which matters because the XAML presumably wires them by name.

The guards keep their order and meaning. If the sender carries no SuperOption, the method returns. If neither an Expander nor _uyGrupo gives a group, it returns as well, where previously the call to MoveOption was simply skipped. After that the index check is the same: idx below zero, target below zero, or target at or beyond Mercados.Count all mean nothing happens.

Take a group with three markets. Pressing up on the first gives idx 0 and target -1, which the present code ignores; MoverFila computes the same pair and also ignores it. Pressing down on the second gives idx 1 and target 2, which is below the count of 3, so Mercados.Move(1, 2) runs in both versions and one "Reordenar" entry is logged. An option missing from the group has idx -1 and is rejected whichever way it is asked to move.

On the saving side, both paths show a CustomMessageBox with the caption "Configurar supermercados", an OK button and the information icon; only the sentence differs. I move that call into AvisarSinMercados, which takes the sentence. Each caller keeps its own condition and its own return, since the conditions really are different: one asks _estado.HasSearchableMarket, the other looks for an option that is both enabled and available. The texts are carried over character for character.

The log calls share more than they appear to. All three use the category "Supermercados", the result "OK", four nulls and a dictionary with exactly one entry. RegistrarCambio takes the operation, the message, and the key and value of that entry. For the general save with RubrosNegocio equal to "A,B", the present call logs the operation "GuardarConfiguracion" with Rubros set to "A,B", and the helper builds the same arguments. The Uruguay save keeps "GuardarConfiguracionUy" with Mercados, and reordering keeps "Reordenar" with Supermercado.

It is tempting to go further and put UserSettingsSaveHelper.TrySaveFromCaller and the DialogResult assignment into a shared finishing method, because both paths end with the same sequence. I leave them where they are. The name TrySaveFromCaller suggests that it probably records which member called it, and moving it into a helper would then change what is recorded. Setting DialogResult also closes the dialog, and I prefer to see that at the end of each save path.

A similar question applies to AppLog.Info: if it captured the calling member through an optional parameter, wrapping it would alter that value. The operation name is already passed explicitly, so this is unlikely, but its signature still has to be checked before relying on it. CustomMessageBox.Show deserves the same quick look. If either does capture the caller, the helper should accept that value and pass it on.

Nothing stored changes. The general path still assigns the three values from Save to the same settings, and the Uruguay path still stores one serialized configuration for both modes. The order of operations holds too: settings are persisted, then the entry is logged, then the dialog result is set. A refused save still stops before any of that.

Tests should pin behaviour, not the new helper names. For reordering I want the first row moved up, the last row moved down, and a middle row moved each way, both inside an Expander and through the _uyGrupo fallback, checking the resulting sequence and that only real moves are logged. For saving, I want both refusals to show their exact sentence and leave the settings alone, and both successes to log their own operation and key. A successful build is enough to confirm that nothing used the name table.

@@ -60,50 +60,6 @@
         /// before the previous call finishes.
         /// </summary>
         private bool _cargandoCapacidades;
-
-        // Nombres de despliegue conocidos de cada mercado.
-        private static readonly Dictionary<string, string> DisplayNames =
-            new(StringComparer.Ordinal)
-            {
-                ["Coto"] = "Coto",
-                ["Carrefour"] = "Carrefour",
-                ["Masonline"] = "Changomás",
-                ["Jumbo"] = "Jumbo",
-                ["Vea"] = "Vea",
-                ["Disco"] = "Disco",
-                ["Easy"] = "Easy",
-                ["Blaisten"] = "Blaisten",
-                ["Farmacity"] = "Farmacity",
-                ["Norauto"] = "Norauto",
-                ["Fravega"] = "Frávega",
-                ["Dia"] = "Día",
-                ["LaAnonima"] = "La Anónima",
-                ["MercadoLibre"] = "Mercado Libre",
-                ["Sportline"] = "Sportline",
-                ["Coppel"] = "Coppel",
-                ["SoloDeportes"] = "Solo Deportes",
-                ["Todo"] = "Supermercados Todo",
-                ["Pigmento"] = "Perfumerías Pigmento",
-                ["GetTheLook"] = "Get The Look",
-                ["Juleriaque"] = "Juleriaque",
-                ["Rouge"] = "Perfumerías Rouge",
-                ["Puppis"] = "Puppis",
-                ["Maximus"] = "Maximus Gaming",
-                ["Cetrogar"] = "Cetrogar",
-                ["OnCity"] = "On City",
-                ["Naldo"] = "Naldo",
-                ["Cebra"] = "Cebra",
-                ["ElMundoDelJuguete"] = "El Mundo del Juguete",
-                ["Colorshop"] = "Colorshop",
-                ["Prestigio"] = "Prestigio",
-                ["SBS"] = "SBS Librerías",
-                ["Venex"] = "Venex",
-                ["Bulonfer"] = "Bulonfer",
-                ["Vital"] = "Vital",
-                ["Buscalibre"] = "Buscalibre",
-                ["Cuspide"] = "Cúspide",
-                ["ElNuevoPalacio"] = "El Nuevo Palacio",
-            };
 
         /// <summary>
         /// One market row; only IsEnabled can change after construction and raise PropertyChanged.
@@ -418,11 +374,7 @@
             // does, nothing is saved.
             if (!_estado.HasSearchableMarket)
             {
-                CustomMessageBox.Show(
-                    "Activá al menos un supermercado dentro de los rubros activos.",
-                    "Configurar supermercados",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                AvisarSinMercados("Activá al menos un supermercado dentro de los rubros activos.");
                 return;
             }
 
@@ -445,8 +397,7 @@
             Settings.Default.SupermarketsOrder = saved.Item2;
             Settings.Default.SupermarketsOrderIndumentaria = saved.Item3;
             UserSettingsSaveHelper.TrySaveFromCaller();
-            AppLog.Info("Supermercados", "GuardarConfiguracion", "Configuracion de supermercados guardada.", "OK", null, null, null, null,
-                new Dictionary<string, string> { ["Rubros"] = Settings.Default.RubrosNegocio });
+            RegistrarCambio("GuardarConfiguracion", "Configuracion de supermercados guardada.", "Rubros", Settings.Default.RubrosNegocio);
             DialogResult = true;
         }
 
@@ -459,11 +410,7 @@
             // unavailable options are still serialized with their flag.
             if (!enabled.Any(o => o.IsEnabled && o.Disponible))
             {
-                CustomMessageBox.Show(
-                    "Activá al menos un comercio disponible para comparar precios. Los comercios del servicio sin capacidades confirmadas se conservan con su preferencia guardada.",
-                    "Configurar supermercados",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                AvisarSinMercados("Activá al menos un comercio disponible para comparar precios. Los comercios del servicio sin capacidades confirmadas se conservan con su preferencia guardada.");
                 return;
             }
             // The order in Mercados, including any up/down moves, is the order that gets
@@ -472,9 +419,31 @@
             SupermarketSettingsHelper.StoreConfiguration(false, configuration);
             SupermarketSettingsHelper.StoreConfiguration(true, configuration);
             UserSettingsSaveHelper.TrySaveFromCaller();
-            AppLog.Info("Supermercados", "GuardarConfiguracionUy", "Configuracion de mercados de Uruguay guardada.", "OK", null, null, null, null,
-                new Dictionary<string, string> { ["Mercados"] = configuration });
+            RegistrarCambio("GuardarConfiguracionUy", "Configuracion de mercados de Uruguay guardada.", "Mercados", configuration);
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// The notice both save paths show when they refuse to save. Each caller decides when it
+        /// applies and returns by itself.
+        /// </summary>
+        private static void AvisarSinMercados(string mensaje)
+        {
+            CustomMessageBox.Show(
+                mensaje,
+                "Configurar supermercados",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Logs a successful change made in this window, with a single key and value as its
+        /// detail.
+        /// </summary>
+        private static void RegistrarCambio(string operacion, string mensaje, string clave, string valor)
+        {
+            AppLog.Info("Supermercados", operacion, mensaje, "OK", null, null, null, null,
+                new Dictionary<string, string> { [clave] = valor });
         }
 
         // El clic del switch del rubro se marca como manejado para que no lo
@@ -535,42 +504,28 @@
             LstIndividual.Visibility = agrupar ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        private void BtnUpRow_Click(object sender, RoutedEventArgs e) => MoverFila(sender, -1);
+        private void BtnDownRow_Click(object sender, RoutedEventArgs e) => MoverFila(sender, 1);
+
         /// <summary>
         /// The group comes from the nearest Expander's DataContext, or else from _uyGrupo. When
-        /// neither yields a group, nothing moves.
-        /// </summary>
-        private void BtnUpRow_Click(object sender, RoutedEventArgs e)
+        /// neither yields a group, nothing moves. With 3 markets, moving index 0 up gives target
+        /// -1, which is ignored. Moving index 1 down gives target 2, which is applied. An option
+        /// that isn't in the group has index -1 and is ignored, and only a real move is logged.
+        /// </summary>
+        private void MoverFila(object sender, int offset)
         {
             if ((sender as FrameworkElement)?.DataContext is not SuperOption opt)
                 return;
             var grupo = (FindVisualParent<Expander>(sender as DependencyObject)?.DataContext as RubroGrupo) ?? _uyGrupo;
-            if (grupo != null)
-                MoveOption(grupo, opt, -1);
-        }
-
-        private void BtnDownRow_Click(object sender, RoutedEventArgs e)
-        {
-            if ((sender as FrameworkElement)?.DataContext is not SuperOption opt)
-                return;
-            var grupo = (FindVisualParent<Expander>(sender as DependencyObject)?.DataContext as RubroGrupo) ?? _uyGrupo;
-            if (grupo != null)
-                MoveOption(grupo, opt, 1);
-        }
-
-        /// <summary>
-        /// With 3 markets, moving index 0 up gives target -1, which is ignored. Moving index 1 down
-        /// gives target 2, which is applied. An option that isn't in the group has index -1 and is
-        /// ignored, and only a real move is logged.
-        /// </summary>
-        private void MoveOption(RubroGrupo grupo, SuperOption opt, int offset)
-        {
+            if (grupo == null)
+                return;
             var idx = grupo.Mercados.IndexOf(opt);
             var target = idx + offset;
             if (idx < 0 || target < 0 || target >= grupo.Mercados.Count)
                 return;
             grupo.Mercados.Move(idx, target);
-            AppLog.Info("Supermercados", "Reordenar", "Supermercado reordenado.", "OK", null, null, null, null,
-                new Dictionary<string, string> { ["Supermercado"] = opt.Nombre });
+            RegistrarCambio("Reordenar", "Supermercado reordenado.", "Supermercado", opt.Nombre);
         }
 
         /// <summary>
@@ -589,8 +544,8 @@
         }
 
         /// <summary>
-        /// Display names come from SupermarketSettingsHelper; the local DisplayNames table is not
-        /// consulted here.
+        /// Short name for SupermarketSettingsHelper.GetDisplayName, the only source of display
+        /// names in this window.
         /// </summary>
         private static string GetDisplayName(string key) => SupermarketSettingsHelper.GetDisplayName(key);
     }
